Reverse scheduling breaks down when a workflow contains a loop, such as a review step that can send work back. The activity where the loop joins waits for a successor date that never comes, so it and everything before it stay undated, and the process start and total duration come out wrong. A branch that never reaches the end activity holds things up the same way. Such transitions should not hold up dating, and the process's own transitions must stay as they are. Densely linked processes, where an activity waits repeatedly, must not fail either.

The backward walk starts at the end activity, enqueues the activities with a transition into it, and works upstream. An activity can only be dated when its successors are dated. When one of them is not, the activity goes into strArr_Temp, and the comment there says plainly that its predecessors are not enqueued from that point. That is sound as long as the missing date arrives later, because dating the last successor brings the activity back into the queue. It is wrong when the missing date can never arrive.

A loop is the clearest case. Take Start to A, A to B, B to End, plus a transition from B back to A. B is the only predecessor of End, so it is dequeued first. Its successors are End, which is dated, and A, which is not. B is deferred. A would only be enqueued once B had a date, so the queue is empty and the walk is over with nothing but End in hash_TemplateActivity.

Suppose A has a stored duration of 480 and B one of 960. With the present lines d_ProcessDuration stays at 0 and that is what goes into the process DURATION, while the process start can only come from the end activity's date. With the new lines the transition from B to A is left out of the walk, so B is dated from End, A from B and Start from A. The total becomes 1440, and the start date reflects the whole chain.

The later pass over strArr_Temp cannot repair this. It takes its due dates from the same visited table, and the missing successor is still missing there when it runs. Its own comment admits that an activity is skipped when a successor is undated at that point. So the remedy has to come before or during the walk, not after it.

A branch that goes nowhere has the same effect without any loop. If A leads to B and also to a Cancelled activity with no way on to End, Cancelled is never reached by walking back from End, so A waits for it forever. A transition that names an activity ID with no matching ACTIVITY element behaves likewise. All three cases come down to one question: which transitions can the walk actually rely on?

I want to answer that once, before the first predecessor is enqueued. GetSchedulableTransitions_Create builds a reduced copy of the PROCESS_TRANSITION node, and the local variable then points at that copy. Every later lookup in this method that goes through the variable sees a graph without loops and without dead ends, so the queue logic and the date rules need no special cases. The copy is never attached to the document, so the transitions in the returned XML remain exactly as they were supplied.

The reduction is a depth-first walk backward from the end activity. For each activity it looks at the incoming transitions. If the source is already on the current path, the transition closes a loop and is left out. If the source has no ACTIVITY element, it is left out as well. Everything else is kept, and the source is followed if it has not been reached before. Dead ends need no test of their own, because a transition into an activity that cannot reach the end is simply never looked at.

I prefer going backward to starting at the start activity and cutting the transitions that return to an earlier step. Consider Review, which leads to End and to Rework, where Rework leads only back to Review. A forward search would cut Rework to Review, leaving Rework with no way to the end and therefore no date. The backward search reaches Rework through Review, keeps that transition and cuts Review to Rework, so both get dates. Each activity that is reached keeps at least the transition it was reached through.

The alternative is to relax the rule only when the queue runs dry, by taking a deferred activity and ignoring whichever successors are undated. That needs a careful choice of which activity to release first, since one upstream of the loop could otherwise be dated too early and come out with too late a due date. It would also have to guard against dequeuing loop members again. Reducing the graph first avoids both concerns.

There is a limit I accept. When a loop has several ways out, more than one of its transitions could be the one to drop, and the order of the TRANSITION elements decides. The file holds no marker that tells a return transition from an ordinary one, as far as this code uses it, so document order is at least stable. For a process without loops, dead ends or unknown IDs, every transition that matters is kept in its original order, and the dates come out as they do today.

The second problem is the deferred array. It has one slot per activity, yet an activity is stored each time it is deferred. Take S, A, B, C and End with a transition from every activity to each later one, listed in that order. The first round defers S, A and B before C is dated, and the second defers S and A before B is dated. Then S is deferred a third time, the sixth deferral in all, and writing index 5 of a five-element array throws IndexOutOfRangeException.

Storing an ID only if Array.IndexOf does not find it makes the size correct, because only activities with an ACTIVITY element reach that line. It matters more once loops no longer stop the walk, since larger parts of such graphs are then visited and repeated deferral becomes more likely. I keep the array and its counter as they are, so the later pass receives the same kind of input.

Some comments need to follow. On a reduced graph the walk always returns to a deferred activity after its last successor is dated, so the remarks about skipped activities and empty date elements no longer hold. The remark on the total is also misleading, because a deferred activity's duration is added when the walk comes back to it. The consolidation code in the same class calls CalculateReverseTimeLine_Create with the same arguments, and that signature does not change. Subflows are recalculated through the same method, so nested loops probably benefit without further work.

A test should pin the loop example with its total of 1440, and check that all four activities carry STARTDATE and DUEDATE and that the transition from B to A is still in the returned XML. A second should cover Review and Rework, a third the Cancelled branch, where Cancelled itself stays undated but A does not. The five-activity example should complete without an exception. Finally, a plain chain should give identical XML before and after, which guards the ordinary case.

@@ -6,7 +6,9 @@
  * IDs to computed date strings. GetActivityIDWithMinimumStartDate_Create takes an activity's due
  * date from its dated successors; an activity whose successors are not all dated yet is deferred
  * to UpdateDependantActivities_Create. Subflow activities recurse on their nested WORKFLOWPROCESS
- * and splice the result back in. GenerateGraphicsInfoNodeFor_SrcActivityToDestActivity stands
+ * and splice the result back in. Transitions that close a loop, or that lead to an activity from
+ * which the end activity cannot be reached, are left out of the walk by
+ * GetSchedulableTransitions_Create. GenerateGraphicsInfoNodeFor_SrcActivityToDestActivity stands
  * apart: it builds connector coordinates between two activity boxes.
  */
 using System;
@@ -185,7 +187,8 @@
             }
 
             // Holds the IDs of activities deferred because some successor had no date yet. It is
-            // sized to the activity count, and slots that are never filled stay null.
+            // sized to the activity count, which is enough because each ID is stored only once
+            // however often it is deferred. Slots that are never filled stay null.
             strArr_Temp = new string[xmlnode_TemplateProcessActivity.SelectNodes("ACTIVITY").Count];
             // translate upper-cases ENDACTIVITY, so 'true', 'True' and 'TRUE' all match. The first
             // match is taken. If no activity is marked as the end, xmlnode_Activity is null and
@@ -219,6 +222,10 @@
             // culture's ToString and parsed back by Convert.ToDateTime in
             // GetActivityIDWithMinimumStartDate_Create.
             hash_TemplateActivity.Add(str_ActivityID, ProcessDueDate.ToString());
+            // From here on the walk uses a reduced copy of the transitions, without loops and dead
+            // ends, so every activity it reaches can be dated. The copy is not part of the
+            // document, and the process keeps all its own transitions.
+            xmlnode_TemplateProcessActivityTransition = GetSchedulableTransitions_Create(xmlnode_TemplateProcessActivity, xmlnode_TemplateProcessActivityTransition, str_ActivityID);
             // Selects the IDs of the activities that have a transition into the end activity.
             // These are its direct predecessors and start the breadth-first backward walk.
             xmlNodeList_Temp = xmlnode_TemplateProcessActivityTransition.SelectNodes("TRANSITION[TOACTIVITY/ACTIVITYID='" + str_ActivityID + "']/FROMACTIVITY/ACTIVITYID");
@@ -376,8 +383,12 @@
                     else 
                     {
                         // The activity is deferred because at least one successor had no date. Its
-                        // predecessors are not enqueued from here.
-                        strArr_Temp[i_TemplateProcessActivityCount_Temp++] = str_ActivityID;
+                        // predecessors are not enqueued from here. It comes back into the queue
+                        // when that successor is dated, and can be deferred again for another one.
+                        if (Array.IndexOf(strArr_Temp, str_ActivityID) < 0) 
+                        {
+                            strArr_Temp[i_TemplateProcessActivityCount_Temp++] = str_ActivityID;
+                        }
                     }
                 }
             }
@@ -407,8 +418,8 @@
             strReturnValue_ErrorCode = "<DAY>" + ProcessStartDate.Day + "</DAY><MONTH>" + ProcessStartDate.Month + "</MONTH><YEAR>" + ProcessStartDate.Year + "</YEAR>";
             xmlnode_RootProcessDateNode.InnerXml = strReturnValue_ErrorCode;
 
-            // Writes the total of the middle activities only. Durations of activities handled in
-            // the deferred pass are not included.
+            // Writes the total of the middle activities only. A deferred activity is added when
+            // the walk comes back to it, so the deferred pass has nothing to add.
             xmlnode_Duration.InnerText = d_ProcessDuration.ToString();
 
             // Resetting InputXML with the Modified Xml
@@ -416,6 +427,72 @@
             // On this path str_ErrorCode is either null or the null returned by the deferred pass,
             // so a non-null code never reaches this line.
             return str_ErrorCode;
+        }
+
+        /// <summary>
+        /// Returns a detached copy of the PROCESS_TRANSITION node that holds only the transitions
+        /// the backward walk can rely on. Left out are transitions that close a loop, transitions
+        /// into activities that never reach the end activity, and transitions that name an
+        /// activity without an ACTIVITY element. The kept ones stay in document order.
+        /// </summary>
+        private XmlNode GetSchedulableTransitions_Create(XmlNode ProcessActNode, XmlNode ProcessTrNode, string str_EndActivityID) 
+        {
+            XmlNode xmlnode_SchedulableTransition = null;
+            List<XmlNode> lst_Schedulable = new List<XmlNode>();
+
+            CollectSchedulableTransitions_Create(ProcessActNode, ProcessTrNode, str_EndActivityID, new List<string>(), new List<string>(), lst_Schedulable);
+
+            xmlnode_SchedulableTransition = ProcessTrNode.CloneNode(false);
+            foreach (XmlNode xNode_Transition in ProcessTrNode.SelectNodes("TRANSITION")) 
+            {
+                if (lst_Schedulable.Contains(xNode_Transition)) 
+                {
+                    xmlnode_SchedulableTransition.AppendChild(xNode_Transition.CloneNode(true));
+                }
+            }
+            return xmlnode_SchedulableTransition;
+        }
+
+        /// <summary>
+        /// Goes depth first from str_ActivityID to its predecessors and adds every usable
+        /// transition to lst_Schedulable. lst_Path holds the activities between the end activity
+        /// and the current one, lst_Reached all activities visited so far.
+        /// </summary>
+        private void CollectSchedulableTransitions_Create(XmlNode ProcessActNode, XmlNode ProcessTrNode, string str_ActivityID, 
+            List<string> lst_Path, List<string> lst_Reached, List<XmlNode> lst_Schedulable) 
+        {
+            string str_SourceActivityID = null;
+
+            lst_Path.Add(str_ActivityID);
+            lst_Reached.Add(str_ActivityID);
+
+            foreach (XmlNode xNode_Source in ProcessTrNode.SelectNodes("TRANSITION[TOACTIVITY/ACTIVITYID='" + str_ActivityID + "']/FROMACTIVITY/ACTIVITYID")) 
+            {
+                str_SourceActivityID = xNode_Source.InnerText;
+
+                // The source already lies between this activity and the end, so the transition
+                // leads back into a loop. Its source is dated from its other successors.
+                if (lst_Path.Contains(str_SourceActivityID)) 
+                {
+                    continue;
+                }
+
+                // The walk never dates an ID that matches no ACTIVITY, so nothing may wait for it.
+                if (ProcessActNode.SelectSingleNode("ACTIVITY[@ActivityDefinitionID='" + str_SourceActivityID + "']") == null) 
+                {
+                    continue;
+                }
+
+                // ACTIVITYID sits in FROMACTIVITY, which sits in TRANSITION.
+                lst_Schedulable.Add(xNode_Source.ParentNode.ParentNode);
+
+                if (!lst_Reached.Contains(str_SourceActivityID)) 
+                {
+                    CollectSchedulableTransitions_Create(ProcessActNode, ProcessTrNode, str_SourceActivityID, lst_Path, lst_Reached, lst_Schedulable);
+                }
+            }
+
+            lst_Path.RemoveAt(lst_Path.Count - 1);
         }
 
         //Gets Next Activity Id With Minumum Date.
@@ -575,8 +652,8 @@
                 xmlNode_Act_TrgtAct = ProcessActNode.SelectSingleNode("ACTIVITY[@ActivityDefinitionID='" + str_DAct + "']");
                 if (xmlNode_Act_TrgtAct != null) 
                 {
-                    // STARTDATE and DUEDATE are created even if no target is found below. Such an
-                    // activity can end up with empty date elements.
+                    // STARTDATE and DUEDATE normally exist by now, because the walk comes back to
+                    // every activity it defers. They are created here only if they are missing.
                     xmlnode_RootActivityNode = xmlNode_Act_TrgtAct.SelectSingleNode("STARTDATE");
                     if (xmlnode_RootActivityNode == null) 
                     {
@@ -592,8 +669,8 @@
                         xmlNode_Act_TrgtAct.AppendChild(xmlnode_Act_DueDateNode);
                     }
 
-                    // An activity is still skipped if a successor is undated at this point. This
-                    // can happen when that successor is itself deferred and later in the array.
+                    // PrTrNode holds no loops and no dead ends, so every successor found through
+                    // it has been dated by the walk at this point.
                     GetActivityIDWithMinimumStartDate_Create(VisitedVertices, PrTrNode, str_DAct, out str_TargetActivityId, out dt_TrgtActDueDate);
 
                     if (!String.IsNullOrEmpty(str_TargetActivityId))
